The rank order checks on a stack treat the King as a hard end. Queen, King, Ace is never an ascending run, Ace, King is never a descending one, and the check that accepts a step either way also refuses to pass between King and Ace. Solitaire variants that build "around the corner" therefore cannot use these checks at all. Let a caller ask any of the three for an order in which King and Ace are neighbours. Calls that do not ask must keep today's answers, including for piles with blank cards.

The three rank order predicates all walk the pile with a prevRank that starts at Rank.Unknown, and they compare each card with the one before it by plain arithmetic on the enum. IsAscendingRank wants prevRank + 1, IsDescendingRank wants prevRank - 1, and IsAscendingOrDescendingRank accepts either. That arithmetic has two ends. One above a King is 14, which no card has, and one below an Ace is 0, which is Unknown. So no pile that passes from King to Ace, or back, can satisfy any of them.

Many solitaire variants do allow that passage, usually as turning the corner or continuous ranking. In this program the rule code calls all three predicates without arguments and treats a false result as a failed condition, so a rule that wants continuous ranking has nothing here to call. It would have to walk the cards itself, and what counts as a run of ranks is a question this class already answers.

Take Q K A, ranks 12, 13 and 1. Today the ascending walk accepts 12 to 13, then compares 13 + 1 = 14 with 1, finds a difference and returns false. With wrapping requested, the same step is recognised as King to Ace and the walk returns true. Without the request it still ends at 14 against 1 and returns false. For A K the descending walk compares 1 - 1 = 0 with 13 and fails today; with wrapping it passes.

I want the decision in one private helper that takes a lower rank, a higher rank and the wrap flag. It says yes when the higher is exactly one above the lower, and otherwise only when wrap is set, the lower is the last rank and the higher is the first. The ascending walk passes the previous card as the lower, the descending walk passes it as the higher, and the either-way walk tries both. Writing the King and Ace case out inside each condition would mean four copies, two of them mirrored, and a swapped pair there is easy to miss.

I also consider modular arithmetic, reducing ranks modulo 13 before comparing. It is shorter, but it treats blanks badly: Unknown is 0 and King is 13, so they would fall together and a blank could stand in for a King. Naming the two end ranks explicitly keeps Unknown out of the wrap case, because it is neither 1 nor 13.

Direction has to survive the new option. Wrapping must not turn A K into an ascending run just because the two are neighbours. With the helper, ascending A K asks whether 13 is one above 1, which it is not, and then whether the lower is the King, which it is not either, so the answer is false. Only K A ascends and only A K descends. The either-way check accepts both, so Q K A K passes there when wrap is on.

Blank cards need care because the current behaviour is slightly lopsided and the existing comments record it. A blank after a known rank fails the ascending check, yet a blank after an Ace passes the descending one, since Ace - 1 is Unknown. Rewriting the descending test as lower + 1 == higher keeps that, because 0 + 1 is 1. I leave the quirk alone in both modes; changing it would alter answers nobody asks to change. The skip when prevRank is Unknown also stays, so the card after a blank is still not compared.

For the way callers ask, I prefer an overload with a bool beside each parameterless method over a setting stored on the stack. Whether ranks wrap belongs to the rule being checked, not to the pile, and a field would have to be carried along whenever cards are split off into a new Stack. Optional parameters would also work for ordinary calls, but overloads leave the present signatures exactly as they are. Each parameterless version simply passes false.

One consequence deserves a comment: with wrapping there is no natural limit to a run. K A 2 and onward through another King to another Ace passes, so a run can hold more than thirteen cards. I think that is right for a predicate that only compares neighbours, and a game that wants a cap can check Count itself. The header comment should also mention the option, since it summarises what the predicates do.

Tests should pin both modes side by side. Q K A 2 ascending is false by default and true with wrap; 2 A K Q descending behaves the same way. A K ascending stays false with wrap, and so does Q A, which guards against a helper that is too generous. Q K A K separates the either-way check from the two directional ones. King then blank fails ascending in both modes, Ace then blank passes descending in both, and empty and one-card piles pass everywhere.

@@ -3,8 +3,9 @@
  * at a time, by suit, as a full 52-card deck, from another stack or from space-separated notation
  * parsed by Card(string). Index lookups never throw: out-of-range positions yield a new blank Card
  * whose suit is Unknown, and the multi-card copy and remove methods stop at the first such card.
- * Predicates test runs of rank order, suit and colour, and Print renders the pile with closed
- * cards hidden.
+ * Predicates test runs of rank order, suit and colour. The rank order predicates stop at King and
+ * Ace unless asked to wrap, in which case those two ranks are neighbours. Print renders the pile
+ * with closed cards hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
   {
   public class Stack
     {
+    // The two ends of the rank order, Ace (1) and King (13). They are neighbours only when a rank
+    // order predicate is asked to wrap.
+    private const Rank firstRank = (Rank)1;
+    private const Rank lastRank = (Rank)13;
+    //-------------------------------------
     public List<Card> cards;
     public UnityEngine.GameObject gameObject;
     public List<Stack> attachments;
@@ -255,15 +261,30 @@
       return count;
       }
     //-------------------------------------
+    private static bool IsRankStep(Rank lower, Rank higher, bool wrap)
+      {
+      // True when higher is exactly one rank above lower. With wrap, an Ace also counts as one
+      // above a King, but a King is still not one above an Ace. Unknown is neither end of the
+      // order, so a blank card never takes part in the wrap.
+      if (lower + 1 == higher)
+        return true;
+      return wrap && lower == lastRank && higher == firstRank;
+      }
+    //-------------------------------------
     public bool IsAscendingRank()
+      { return IsAscendingRank(false); }
+    //-------------------------------------
+    public bool IsAscendingRank(bool wrap)
       {
       // Each card must be exactly one rank above the one before it, so an empty or one-card stack
       // passes. A card of rank Unknown fails after a known rank, but the card that follows it is
       // not compared.
+      // With wrap, an Ace may also follow a King, so Q K A 2 passes. The order then has no end,
+      // and a run can hold more than thirteen cards.
       Rank prevRank = Rank.Unknown;
       foreach (Card card in cards)
         {
-        if (prevRank != Rank.Unknown && prevRank + 1 != card.rank)
+        if (prevRank != Rank.Unknown && !IsRankStep(prevRank, card.rank, wrap))
           return false;
         prevRank = card.rank;
         }
@@ -271,13 +292,17 @@
       }
     //-------------------------------------
     public bool IsDescendingRank()
+      { return IsDescendingRank(false); }
+    //-------------------------------------
+    public bool IsDescendingRank(bool wrap)
       {
       Rank prevRank = Rank.Unknown;
       foreach (Card card in cards)
         {
         // This is the same walk with each card one rank lower; K Q J passes. An Ace followed by a
-        // blank also passes, since Ace - 1 is Unknown (0).
-        if (prevRank != Rank.Unknown && prevRank - 1 != card.rank)
+        // blank also passes, since Ace is one above Unknown (0). With wrap, a King may follow an
+        // Ace as well, so 2 A K Q passes.
+        if (prevRank != Rank.Unknown && !IsRankStep(card.rank, prevRank, wrap))
           return false;
         prevRank = card.rank;
         }
@@ -285,13 +310,18 @@
       }
     //-------------------------------------
     public bool IsAscendingOrDescendingRank()
+      { return IsAscendingOrDescendingRank(false); }
+    //-------------------------------------
+    public bool IsAscendingOrDescendingRank(bool wrap)
       {
       Rank prevRank = Rank.Unknown;
       foreach (Card card in cards)
         {
         // Each step may go up or down independently, so 5 6 5 4 passes; no single direction is
-        // required.
-        if (prevRank != Rank.Unknown && prevRank - 1 != card.rank && prevRank + 1 != card.rank)
+        // required. With wrap, King and Ace are neighbours both ways, so Q K A K passes.
+        if (prevRank != Rank.Unknown
+            && !IsRankStep(card.rank, prevRank, wrap)
+            && !IsRankStep(prevRank, card.rank, wrap))
           return false;
         prevRank = card.rank;
         }
